Loading a puzzle breaks when the saved arrays do not match the ones the puzzle was built with. If a save holds more rotators, capsules, heights or focus counts than there are slots, load throws partway through the stream. The rest of this puzzle's state is then never read, and whatever is read after it starts at the wrong position. This can happen with saves made before a level gained or lost a capsule. Load should consume the whole saved block, keep what fits, and leave the stream aligned. Rotators restored from a save should also behave exactly like freshly constructed ones: drag-priority and repeating.

The load method reads four counted blocks and then three flags. Each block is a count followed by that many entries, with -1 meaning the saved array was null. For every block the loop runs from 0 to the saved count and writes straight into the array the puzzle already holds: rotators[i], capsules[i], capsulesHeight[i] and focusCount[i]. The doc comment admits the weakness. The arrays "must have at least as many slots as the saved count", and nothing enforces it.

The arrays are sized by whoever builds the puzzle. The level that uses this class passes two capsules with heights 1 and 1, and focusCount is allocated to capsules.Length in the constructor. A save made while the level had three capsules writes a count of 3 for capsules, capsulesHeight and focusCount. Loading that save into today's two-slot arrays reads the third element and then indexes capsules[2], which throws IndexOutOfRangeException.

The damage is more than one lost entry. The exception leaves the puzzle half-loaded: rotators and the first two capsules are replaced, but capsulesHeight, focusCount, solved, animating and allPointedAtTwos keep their old values. The reader also stops in the middle of this puzzle's data. The level probably loads its other puzzles and flags from the same stream after this one, so anything that survives the exception reads from the wrong position. The save format is fine. Only load's assumption about array sizes causes this.

The fix I want keeps the format and ownership exactly as they are. Load still writes into the arrays it already holds, and it does not allocate new ones. The arrays are the ones the level passed in. Swapping in new arrays would change how many rotators and capsules process iterates over. It would also make focusCount disagree with capsules in length, because focusCount must stay sized to capsules for Update's reset and counting loops. So each loop still runs over the full saved count, which keeps the stream aligned. Each entry is read into a local first and stored only when its index is below the array's length. Saved entries without a slot are consumed and dropped.

The opposite mismatch is already harmless, and I leave it alone. When the saved count is smaller than the array, the loop simply stops and the remaining slots keep their current values. For capsules and rotators those are the elements the level registered. For capsulesHeight they are the heights the level passed. For focusCount it hardly matters, because Update zeroes every entry before counting. The -1 branch also stays as it is: the loop body never runs and the current array is kept.

A smaller fragility sits in the same method. The constructor sets dragPriority to true and repeatMode to RepeatMode.Repeat on every rotator, and process relies on that for dragRotate. Load then replaces each rotators[i] with whatever CameraControls.readElement returns. Whether readElement carries those two fields through the stream still has to be checked. Either way, the puzzle's own invariant should not depend on it. I move the constructor's loop into a small private method, setupRotators, and call it from the constructor and again at the end of load. The constructor's behaviour stays the same, and loaded rotators are guaranteed to match freshly built ones. Reapplying the same two values is harmless when the stream already restored them.

I considered checking the count against the array length up front and throwing a clearer exception. That would still abandon the stream mid-block and leave every later reader misaligned, which is the real harm. Another option is to skip the whole block when the sizes differ. That would throw away entries that do fit, such as the first two capsules and their heights. Those entries are exactly what the level still uses.

Example one uses the two-capsule level and a save with a capsule count of 3. Today, readElement is called three times, and the assignment to capsules[2] throws. capsulesHeight, focusCount and the three flags are never read. With the change, the third element is read and discarded. The capsulesHeight block of 3 stores heights into slots 0 and 1 and discards the third. The focusCount block does the same. solved, animating and allPointedAtTwos then come from their correct positions. A saved solved of true therefore loads as true instead of being left at its constructor default.

Example two is a save whose rotator count matches and whose capsule count is 1. Today, capsules[0] is replaced and capsules[1] keeps the current element. That stays the same after the change, and the rotators additionally end up drag-priority and repeating.

A dropped element is still produced by readElement before it is discarded. That function probably only deserializes and has no side effects, so reading and discarding an Element is the same kind of call load already makes. If the arrays a caller passes are null, behaviour does not change. The constructor already dereferences rotators and capsules, and a null capsulesHeight would fail in load exactly as it does now.

The load doc comment becomes false in its last sentence, so I rewrite it. The new text says that saved entries beyond an array's length are still read, to keep the stream aligned, and are then dropped. Slots beyond the saved count keep their values, and the rotators get their drag settings back at the end. The save comment and the class header remain accurate. Save's order and counts are untouched, so existing saves read identically when the sizes match.

A test should pin down three things. First, save from a puzzle with three capsules, then write a sentinel integer after it. Load into a two-capsule puzzle and check that no exception occurs, that the flags equal the saved ones, and that the next ReadInt32 returns the sentinel. Second, check that loading a shorter save leaves the extra slots untouched. Third, after any load, check that every rotator has dragPriority true and repeatMode Repeat.

@@ -46,6 +46,15 @@
 
         this.focusCount = new int[capsules.Length];
 
+        setupRotators();
+    }
+
+    /// <summary>
+    /// Makes every rotator drag-priority and repeating. Called by the constructor and again at the
+    /// end of load, since load replaces the rotator elements with the ones read from the stream.
+    /// </summary>
+    void setupRotators()
+    {
         for (int i = 0; i < rotators.Length; i++)
         {
             rotators[i].dragPriority = true;
@@ -56,7 +65,10 @@
     /// <summary>
     /// Reads the fields in the order save writes them. Each block starts with a count, and -1 means
     /// the saved array was null, in which case the current array is kept. Entries are written into
-    /// the arrays already allocated, so they must have at least as many slots as the saved count.
+    /// the arrays already allocated. Saved entries beyond an array's length are still read, so the
+    /// stream stays aligned for the blocks and fields that follow, but they are dropped; slots beyond
+    /// the saved count keep their current values. The rotators then get the drag settings the
+    /// constructor gives them.
     /// </summary>
     public void load(BinaryReader reader)
     {
@@ -68,7 +80,12 @@
         {
             for (int i = 0; i < len; i++)
             {
-                rotators[i] = CameraControls.readElement(reader);
+                // read every saved entry to keep the stream aligned, keep only those with a slot
+                Element element = CameraControls.readElement(reader);
+                if (i < rotators.Length)
+                {
+                    rotators[i] = element;
+                }
             }
         }
 
@@ -78,7 +95,12 @@
         {
             for (int i = 0; i < len; i++)
             {
-                capsules[i] = CameraControls.readElement(reader);
+                // read every saved entry to keep the stream aligned, keep only those with a slot
+                Element element = CameraControls.readElement(reader);
+                if (i < capsules.Length)
+                {
+                    capsules[i] = element;
+                }
             }
         }
 
@@ -88,7 +110,12 @@
         {
             for (int i = 0; i < len; i++)
             {
-                capsulesHeight[i] = reader.ReadInt32();
+                // read every saved entry to keep the stream aligned, keep only those with a slot
+                int value = reader.ReadInt32();
+                if (i < capsulesHeight.Length)
+                {
+                    capsulesHeight[i] = value;
+                }
             }
         }
 
@@ -98,7 +125,12 @@
         {
             for (int i = 0; i < len; i++)
             {
-                focusCount[i] = reader.ReadInt32();
+                // read every saved entry to keep the stream aligned, keep only those with a slot
+                int value = reader.ReadInt32();
+                if (i < focusCount.Length)
+                {
+                    focusCount[i] = value;
+                }
             }
         }
 
@@ -106,6 +138,9 @@
         animating = reader.ReadBoolean();
 
         allPointedAtTwos = reader.ReadBoolean();
+
+        // loaded rotators replace the ones set up by the constructor, so restore their drag settings
+        setupRotators();
     }
 
     /// <summary>
